The skin-unlock window can only show one skin. When several skins unlock at the same time, a second `Open` on the open window replaces the first skin's icon and text, so the player never sees it. The text can also go stale. A skin whose unlock type has no template keeps the previous skin's condition text instead of the window's own text.

The window should take any number of newly unlocked skins and show them one after another. Opening the same skin twice should show it only once. Closing, or using a skin, should move on to the next one. The window should go away, and the new-skin mark should be cleared, only after the last skin. A single-skin open must look and behave exactly as it does now.

Today `Open` sets the new-skin hint, stores the skin in `m_UnlockSkin`, loads the icon from "Icon/Skin/" plus the key, sizes it, and replaces `Text_Info.text` with `UnlockText(skin, Text_Info.text)`. The text passed in is whatever the label shows at that moment. On a fresh window that is the prefab's text, but after one `Open` it is already the first skin's condition. `Close` destroys the game object. `ButtonEvent_Use` stores the skin, clears the hint, plays the circle animation on whichever of the main menu or game-over window is open, hides its skin mark, and closes.

Nothing lets two unlocks share the window. A second `Open` simply overwrites the first.

Take skin A with `Unlocktype` 1 and `UnlockValue` 3, followed by skin B with `Unlocktype` 4 and `UnlockValue` 2. Today the window ends up showing only B: B's icon and "@1025" formatted with 2. A is never displayed, although the hint was set for it.

If B instead had an unlisted type such as 3, `UnlockText` would return the given text unchanged. That given text is A's "@1001" sentence with 3 in it, so B would be described with A's condition. This is a real defect of feeding the current label back in as the fallback.

I want a pending queue inside the window. The first skin is shown at once, and later ones wait. Displaying a skin moves into a private `Show` that does what `Open` did before, with one difference: it remembers the label's text on the first display and always passes that remembered prefab text to `UnlockText`. With that, every skin falls back to the window's own text and never to the previous skin's.

`Open` keeps its exact signature, so `WindowRoot<UISkinUnlock>` in the example scenes and the `OpenWindow` callback in the main menu keep working. An `IEnumerable<SkinConfigTemplate>` overload just forwards each skin to the single-skin `Open`. A caller passing one `SkinConfigTemplate` still binds to the single overload, because that overload is the exact match.

I also ignore a skin that is already shown or already waiting. Unlock events for the same skin probably can arrive twice, for example from a score check and a game-over check, and showing it twice would only annoy.

Advancing is folded into `Close`. If something is pending, `Close` shows the next skin and returns; otherwise it destroys the window as before. I considered a separate "next" button handler and leaving `Close` untouched. However, the prefab's dismiss button is probably wired to `Close`, and `ButtonEvent_Use` already ends with `Close()`, so this is the one place both paths meet. The cost is that `Close` no longer always destroys. Code that wants to force the window away while skins are pending would have to know that. I do not expect such callers, but it still has to be checked.

`ButtonEvent_Use` still applies the chosen skin immediately and still triggers the circle animation, because the show ball has to be rebuilt whenever the selected skin changes. Clearing the hint and hiding the `SkinMark` now happen only when no skin is waiting. Otherwise the mark would disappear while unseen unlocks remain. The hint stays true in between, since every `Open` set it.

If the player dismisses the last skin with `Close` instead of Use, the hint stays set, exactly as today.

Edge cases:
- An empty enumerable opens nothing and leaves the window blank. Callers should not do that, and I do not add special handling.
- Using A and then also using B leaves B as the skin, which is the natural result of pressing Use twice.
- `m_TemplateText` is captured lazily in `Show` rather than in `Awake`, so it also works when tests build the window and call `Open` directly.

For the single-skin case the result is identical to today. The first `Show` captures the prefab text and passes exactly what the old line passed. The existing test therefore still sees the icon named "Ball_2", a native size of 64 by 64, and the expected text.

New tests should pin down the following:
- Opening A and then B shows A first.
- `Close` then shows B with B's icon and text.
- A second `Close` destroys the window.
- A skin of an unlisted type shown after another skin displays the prefab text.
- Opening the same skin twice needs only one `Close` to dismiss.
- Use on the first of two skins keeps the hint set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -8,18 +9,43 @@
     public Text Text_Info;
     
     private SkinConfigTemplate m_UnlockSkin;
+
+    private readonly Queue<SkinConfigTemplate> m_Pending = new Queue<SkinConfigTemplate>();
+
+    private string m_TemplateText;
     
 
     /// <summary>
-    /// Opening sets the new-skin hint. The icon is loaded from "Icon/Skin/&lt;key&gt;" and sized to
-    /// its texture.
+    /// Opening sets the new-skin hint. The first skin is shown at once; skins opened while one is
+    /// shown wait and appear one after another as the window is closed or a skin is used. A skin
+    /// already shown or waiting is ignored.
     /// </summary>
     public void Open (SkinConfigTemplate skin) {
         GameData.SetNewSkinHint(true);
+        if (m_UnlockSkin != null) {
+            if (skin != m_UnlockSkin && !m_Pending.Contains(skin))
+                m_Pending.Enqueue(skin);
+            return;
+        }
+        Show(skin);
+    }
+
+    public void Open (IEnumerable<SkinConfigTemplate> skins) {
+        foreach (SkinConfigTemplate skin in skins)
+            Open(skin);
+    }
+
+    /// <summary>
+    /// The icon is loaded from "Icon/Skin/&lt;key&gt;" and sized to its texture. The text always
+    /// starts from the prefab's, so an unlisted type never keeps the previous skin's text.
+    /// </summary>
+    private void Show (SkinConfigTemplate skin) {
+        if (m_TemplateText == null)
+            m_TemplateText = Text_Info.text;
         m_UnlockSkin = skin;
         RI_Icon.texture = Resources.Load<Texture>("Icon/Skin/"+ skin.key);
         RI_Icon.SetNativeSize();
-        Text_Info.text = UnlockText(skin, Text_Info.text);
+        Text_Info.text = UnlockText(skin, m_TemplateText);
     }
 
     /// <summary>
@@ -57,25 +83,37 @@
         return text;
     }
 
+    /// <summary>
+    /// Shows the next waiting skin, or destroys the window when none is left.
+    /// </summary>
     public void Close () {
+        if (m_Pending.Count > 0) {
+            Show(m_Pending.Dequeue());
+            return;
+        }
         Destroy(gameObject);
     }
 
     public void ButtonEvent_Use () {
-        // Stores the chosen skin first, so that the show ball is rebuilt with it, then clears the
-        // hint and hides the mark on the open menu or game-over window.
+        // Stores the chosen skin first, so that the show ball is rebuilt with it. Only when no
+        // other unlocked skin waits does it clear the hint and hide the mark on the open menu or
+        // game-over window.
         GameData.SetSkin(m_UnlockSkin.key);
-        GameData.SetNewSkinHint(false);
+        bool last = m_Pending.Count == 0;
+        if (last)
+            GameData.SetNewSkinHint(false);
         UIMainMenu target = UIManager.Instance.GetOpenWindow<UIMainMenu>(EUIName.MainMenu);
         if (target != null) {
             GameSceneManager.Instance.ShowCircleAnime(true);
-            target.SkinMark.SetActive(false);
+            if (last)
+                target.SkinMark.SetActive(false);
         }
 
         UIGameOver target2 = UIManager.Instance.GetOpenWindow<UIGameOver>(EUIName.GameOver);
         if (target2 != null) {
             GameSceneManager.Instance.ShowCircleAnime(false);
-            target2.SkinMark.SetActive(false);
+            if (last)
+                target2.SkinMark.SetActive(false);
         }
 
         Common.PlaySoundEffect("Common:button");
